The status column of the subcontractor comparisons report leaves readers guessing. When a comparison is not calculated, has no selected subcontractor, or lacks a result for the selected one, the row shows rank 0 and no explanation. Excluded subcontractors appear only as a count, worded "1 excluded subcontractors" for a single one, and nothing warns that the selected subcontractor is itself excluded.

The status should say why pricing information is missing, name the excluded subcontractors without letting a long list swamp the cell, and make an excluded selection obvious. The comparison details report must keep its current status texts.

A row of this report gets its status from two sources today. CreateStatus describes how the selected subcontractor's items are priced, and AppendExcludedSubcontractorsToStatus adds a count of excluded subcontractors on a second line. Both are fine when everything is in place. The trouble starts when something is missing, because then the row says very little about what the reader is looking at.

The clearest case is a comparison without per-subcontractor results. The row builder starts with an empty status, adds the excluded count if there is one, and returns with the four totals unset. If there is no calculation result at all, Rank and PercentDifference both fall back to 0. With nobody excluded, the reader sees a rank of 0 and an empty status, which is easily taken for a real outcome instead of a calculation that has not happened.

The second silent case is a calculated comparison in which the selected subcontractor has no result of its own. CreateStatus receives null and returns an empty string, so the status is again blank or just the excluded count. The same happens when no subcontractor matches the selected id and no result does either. These are three different situations with three different remedies, and the report currently shows them alike.

The excluded count has its own problems. It always uses the plural, so one exclusion reads "1 excluded subcontractors". It does not say who is excluded, although each subcontractor carries a name. It also hides the most important fact of all: when the selected subcontractor is one of the excluded ones, the count looks exactly as it would if some unrelated bidder had been left out.

I want the status to be a short set of remarks, one per line: first the pricing of the selected subcontractor or the reason it is unknown, then the exclusions. CreateReportItemStatus collects the two remarks, drops blank ones and joins them with the same "\n" that separates them today. That replaces the append-to-a-string approach, where the status is assigned, passed on and reassigned in two branches of the row builder.

The tempting alternative is to make CreateStatus itself return an explanation when its result is null. I decide against it because the comparison details report also calls CreateStatus, passing a subcontractor's self-performing flag and its result. Any new wording there would show up in that report too. CreateStatus also knows neither whether anything is selected nor whether the comparison was calculated, so it could not tell the three cases apart without more parameters. Its contract stays as it is, and the reasons live in a private CreatePricingRemark.

The order of checks in CreatePricingRemark matters. If a result for the selected id exists, CreateStatus decides the text, with the self-performing flag falling back to false when the subcontractor is not in the list; that is the present behaviour and I keep it. Only without a result do I look for a reason. A missing selection comes first, since a calculation would not help that row until someone chooses a subcontractor. Next comes a comparison without per-subcontractor results, and last a calculated comparison that simply has no result for the selected subcontractor.

Take a comparison with Alpha selected, Bravo excluded and no calculation result. Under the present lines the early branch turns the empty status into "1 excluded subcontractors". Under the new ones the first line is "comparison not calculated" and the second is "1 excluded subcontractor: Bravo". If Bravo were not excluded, the present status would be an empty string and the new one would be "comparison not calculated" alone.

For the names, a report cell needs a limit. I show at most three and close with a remainder, so the total count at the front remains exact whatever the length of the list. The selected subcontractor is moved to the front and marked "(selected)", which means the limit can never hide it. The sort on a boolean key is stable in LINQ, so the other names keep the order in which the comparison holds them.

Suppose the pricing line is "1 unpriced item" and Alpha, Bravo, Charlie and Delta are all excluded, with Delta selected. Today the second line is "4 excluded subcontractors", which tells the reader nothing about Delta. With the new wording it becomes "4 excluded subcontractors: Delta (selected), Alpha, Bravo and 1 more". With exactly three excluded there is no remainder, and with none excluded the remark is empty and disappears from the join, so such a row with a pricing result reads as it does now.

I considered a separate line saying that the selected subcontractor is excluded. It would repeat a name already listed just below, and an excluded subcontractor probably often has no result either, which would make three lines about one fact. The mark inside the list is shorter and still hard to miss. A subcontractor with a blank name is listed as "unnamed", so it keeps its place in the list and can still carry the mark.

The row builder becomes simpler as a consequence. It looks up the selected subcontractor's result before creating the DTO, with null-conditional access because the comparison result or its Results may be absent, and sets the status once in the initializer. The check for missing Results remains, but now only guards the totals. Rank and PercentDifference keep their 0 fallback: changing those values could affect whatever formats the report, and the status now explains them.

There is one imprecision I accept. A selected id that matches none of the comparison's subcontractors, and has no result, also reads "no subcontractor selected". SelectedSubcontractorName is already empty for such a row, so the two columns agree. What has to be checked is whether anything downstream compares the status text or treats an empty status as a signal; I think that unlikely for display text, but the wording does change for every row with an exclusion or a missing result. It is also worth confirming that the report layout copes with a longer second line.

Tests should pin the three reasons separately, including an uncalculated comparison with no selection, which must report the missing selection. They should cover one, three and four exclusions, a selected subcontractor that comes last among four excluded ones, and a blank name. One case should hold that a row with a result and no exclusions has exactly the text CreateStatus gives, and another that CreateStatus still returns an empty string for a null result, since the details report relies on that method.

@@ -14,6 +14,10 @@
 {
     public sealed class SubcontractorComparisonsReportsDomainService : DomainService, ISubcontractorComparisonsReportsDomainService
     {
+        // The status is shown in a single report cell, so only the first few excluded
+        // subcontractors are named and the rest are counted.
+        private const int MaxExcludedSubcontractorNames = 3;
+
         private readonly ISubcontractorComparisonRepository _subcontractorComparisonRepository;
         private readonly ISubcontractorComparisonCalculationResultsRepository _subcontractorComparisonCalculationResultsRepository;
         private readonly IProjectRepository _projectRepository;
@@ -51,8 +55,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string when there is no result for the selected subcontractor;
-        /// otherwise the wording depends on whether that subcontractor self-performs.
+        /// Describes only how the items of the selected subcontractor are priced. Returns an empty
+        /// string when there is no result for that subcontractor; otherwise the wording depends on
+        /// whether it self-performs. For report items, the reason for a missing result is given by
+        /// <see cref="CreatePricingRemark"/>.
         /// </summary>
         public static string CreateStatus(bool isSelfPerformingSubcontractor, ISubcontractorCalculationResult selectedSubContractorResult)
         {
@@ -88,22 +94,76 @@
         }
 
         /// <summary>
-        /// Leaves the status unchanged when no subcontractor is excluded. Otherwise it adds the
-        /// excluded count on a new line, or uses the count alone when the status is blank, e.g. "1
-        /// unpriced item\n2 excluded subcontractors".
-        /// </summary>
-        private static string AppendExcludedSubcontractorsToStatus(string status, IEnumerable<ISubcontractor> subcontractors)
-        {
-            var excludedSubcontractorCount = subcontractors.Count(s => s.IsExcluded);
-            if (excludedSubcontractorCount == 0)
-            {
-                return status;
-            }
-
-            var excludedStatus = $"{excludedSubcontractorCount} excluded subcontractors";
-            return string.IsNullOrWhiteSpace(status)
-                ? excludedStatus
-                : $"{status}\n{excludedStatus}";
+        /// Builds the status of a report item with one remark per line: first the pricing of the
+        /// selected subcontractor, or why it is unknown, then the excluded subcontractors, e.g. "1
+        /// unpriced item\n2 excluded subcontractors: Alpha, Bravo". Blank remarks are left out.
+        /// </summary>
+        private static string CreateReportItemStatus(
+            ISubcontractorComparison comparison,
+            ISubcontractor selectedSubcontractor,
+            ISubcontractorComparisonCalculationResult comparisonResult,
+            ISubcontractorCalculationResult selectedSubcontractorResult)
+        {
+            var remarks = new[]
+            {
+                CreatePricingRemark(selectedSubcontractor, comparisonResult, selectedSubcontractorResult),
+                CreateExcludedSubcontractorsRemark(comparison)
+            };
+
+            return string.Join("\n", remarks.Where(r => !string.IsNullOrWhiteSpace(r)));
+        }
+
+        private static string CreatePricingRemark(
+            ISubcontractor selectedSubcontractor,
+            ISubcontractorComparisonCalculationResult comparisonResult,
+            ISubcontractorCalculationResult selectedSubcontractorResult)
+        {
+            if (selectedSubcontractorResult != null)
+            {
+                // A selected subcontractor that is not in the list is treated as not self-performing.
+                return CreateStatus(selectedSubcontractor?.IsSelfPerformingSubcontractor ?? false, selectedSubcontractorResult);
+            }
+
+            // A missing selection comes first: calculating would not help the item without one.
+            if (selectedSubcontractor == null)
+            {
+                return "no subcontractor selected";
+            }
+
+            return comparisonResult?.Results == null
+                ? "comparison not calculated"
+                : "selected subcontractor not calculated";
+        }
+
+        /// <summary>
+        /// Returns an empty string when no subcontractor is excluded. The selected subcontractor is
+        /// named first, so that the limit on names never hides it, e.g. "4 excluded subcontractors:
+        /// Delta (selected), Alpha, Bravo and 1 more".
+        /// </summary>
+        private static string CreateExcludedSubcontractorsRemark(ISubcontractorComparison comparison)
+        {
+            var excludedLabels = comparison.Subcontractors
+                .Where(s => s.IsExcluded)
+                .OrderByDescending(s => s.Id == comparison.SelectedSubcontractorId)
+                .Select(s => CreateExcludedSubcontractorLabel(s.Name, s.Id == comparison.SelectedSubcontractorId))
+                .ToList();
+            if (excludedLabels.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var names = string.Join(", ", excludedLabels.Take(MaxExcludedSubcontractorNames));
+            var remark = $"{excludedLabels.Count} excluded {(excludedLabels.Count == 1 ? "subcontractor" : "subcontractors")}: {names}";
+            var unlistedCount = excludedLabels.Count - MaxExcludedSubcontractorNames;
+            return unlistedCount > 0
+                ? $"{remark} and {unlistedCount} more"
+                : remark;
+        }
+
+        private static string CreateExcludedSubcontractorLabel(string name, bool isSelected)
+        {
+            var label = string.IsNullOrWhiteSpace(name) ? "unnamed" : name;
+            return isSelected ? $"{label} (selected)" : label;
         }
 
         private List<SubcontractorComparisonsReportItemDto> GetSubcontractorComparisons(Guid projectId)
@@ -120,9 +180,10 @@
         {
             var selectedSubContractorId = c.SelectedSubcontractorId;
             // A comparison with no calculation result gets a null here, so its rank and percent
-            // difference default to 0.
+            // difference default to 0. The status tells such an item from a calculated one.
             var selectedSubContractorComparisonResult = comparisonResultsById.GetValueOrDefault(c.Id);
             var selectedSubContractor = c.Subcontractors.FirstOrDefault(s => s.Id == selectedSubContractorId);
+            var selectedSubContractorResult = selectedSubContractorComparisonResult?.Results?.FirstOrDefault(r => r.Id == selectedSubContractorId);
 
             var reportDto = new SubcontractorComparisonsReportItemDto
             {
@@ -132,23 +193,15 @@
                 SelectedSubcontractorName = selectedSubContractor?.Name ?? string.Empty,
                 Rank = selectedSubContractorComparisonResult?.Rank ?? 0,
                 PercentDifference = selectedSubContractorComparisonResult?.PercentDifference ?? 0,
-                Status = string.Empty
-            };
-
-            // Without per-subcontractor results, the status shows only the excluded count and the
-            // four totals are left unset.
+                Status = CreateReportItemStatus(c, selectedSubContractor, selectedSubContractorComparisonResult, selectedSubContractorResult)
+            };
+
+            // Without per-subcontractor results, the four totals are left unset.
             if (selectedSubContractorComparisonResult?.Results == null)
             {
-                reportDto.Status = AppendExcludedSubcontractorsToStatus(reportDto.Status, c.Subcontractors);
                 return reportDto;
             }
 
-            // If the selected subcontractor has no result, CreateStatus gets null and returns an
-            // empty string. If the selected subcontractor is not in the list, it is treated as not
-            // self-performing.
-            var selectedSubContractorResult = selectedSubContractorComparisonResult.Results.FirstOrDefault(r => r.Id == selectedSubContractorId);
-            reportDto.Status = CreateStatus(selectedSubContractor?.IsSelfPerformingSubcontractor ?? false, selectedSubContractorResult);
-            reportDto.Status = AppendExcludedSubcontractorsToStatus(reportDto.Status, c.Subcontractors);
             reportDto.QuotedTotal = selectedSubContractorComparisonResult.QuotedTotal;
             reportDto.IndependentCostEstimateTotal = selectedSubContractorComparisonResult.IndependentCostEstimateTotal;
             reportDto.SelfPerformingTotal = selectedSubContractorComparisonResult.SelfPerformingTotal;
